When a CoreMIDI packet list arrives cut short or damaged, the parser quietly hands back whatever packets came before the break, exactly as it would for a shorter healthy list. Callers need to learn whether every announced packet was read and how many bytes were sound, so lost MIDI input can be noticed. Existing calls must behave as before.

Parse returns void and has three early exits: the list is shorter than ListHeader, a packet header does not fit, or a packet's data does not fit. All three leave the same way as a normal finish. The count the header announces is read into a local and never reaches the caller, so the filled packets list is the only evidence. An empty result can mean a list that announces nothing, a list of three bytes, or a first packet that is cut off. Keeping the packets before the damage is sensible, but the knowledge that damage occurred is lost at the moment it is found.

I want the answer as a bool for completeness plus a byte length for where the sound part ends. The length alone is not enough: a list cut exactly between two packets has a sound length equal to its size, yet a packet is missing. Comparing packets.Count with the header outside the parser would make each caller decode the count again and handle the short-header case itself. Throwing would break the promise of returning the packets seen before the damage. So I add an overload with an out int intactLength and let the three-argument Parse forward to it and discard both answers. The tests already call that form with a whole list and with one missing its last byte, and those calls keep compiling and fill the same triples.

Take an aligned list announcing two packets of three data bytes each. The first packet's data sits at offset 14 and ends at 17, the next packet starts at 20, and the list ends at 33. With all 33 bytes, both packets are stored today and nothing else is said; the new overload returns true with intactLength 33. With the last byte missing, today only the first packet is stored, again without a word; the new overload stores the same one, returns false and gives 17.

The length has to be taken before position is rounded up, otherwise it would say 20 and count padding, possibly beyond the end of the list. The cast to int is safe there because data + length has just been checked against list.Length. A header that is itself cut short gives false and 0, while a four-byte list announcing zero packets gives true and 4. Bytes after the last announced packet are not examined, so they do not make a list incomplete. Tests should pin down these cases, a cut exactly on a packet boundary, and that both overloads fill identical triples.

@@ -12,12 +12,23 @@
     public const int PacketHeader = 10;
 
     /// <summary>Fills (clears first) (timestamp, byteOffset, byteLength) triples inside <paramref name="list"/>. Malformed/truncated input yields the packets seen before the damage.</summary>
-    public static void Parse(ReadOnlySpan<byte> list, bool armAligned, List<(ulong Timestamp, int ByteOffset, int ByteLength)> packets)
+    public static void Parse(ReadOnlySpan<byte> list, bool armAligned, List<(ulong Timestamp, int ByteOffset, int ByteLength)> packets) =>
+        Parse(list, armAligned, packets, out _);
+
+    /// <summary>
+    /// Fills <paramref name="packets"/> with the same triples as the overload above, and also tells a whole list from a damaged one.
+    /// <paramref name="intactLength"/> is the number of bytes taken by the list header and the packets read, without alignment
+    /// padding after the last one. It is 0 when the list header itself is cut short.
+    /// </summary>
+    /// <returns>True when every packet the header announces was read. Bytes after the last announced packet are not examined.</returns>
+    public static bool Parse(ReadOnlySpan<byte> list, bool armAligned, List<(ulong Timestamp, int ByteOffset, int ByteLength)> packets, out int intactLength)
     {
         ArgumentNullException.ThrowIfNull(packets);
         packets.Clear();
+        intactLength = 0;
         // A list too short for its count gives no packets.
-        if (list.Length < ListHeader) return;
+        if (list.Length < ListHeader) return false;
+        intactLength = ListHeader;
         var count = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(list);
         long position = ListHeader;
         // The count comes from the data itself; the bounds checks below end the loop at the first
@@ -26,16 +37,19 @@
         {
             // Position is a long, so adding 16-bit lengths never overflows before these
             // comparisons.
-            if (position + PacketHeader > list.Length) return;
+            if (position + PacketHeader > list.Length) return false;
             var timestamp = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(list[(int)position..]);
             var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(list[((int)position + 8)..]);
             var data = position + PacketHeader;
-            if (data + length > list.Length) return;
+            if (data + length > list.Length) return false;
             packets.Add((timestamp, (int)data, length));
             position = data + length;
+            // Taken before the rounding below, which may step past the end of the list.
+            intactLength = (int)position;
             // Rounds up to a multiple of 4, so 17 becomes 20 and 20 stays 20.
             if (armAligned) position = (position + 3) & ~3L;
         }
+        return true;
     }
 
     /// <summary>An upper bound on a list's byte length for the given packet count, capped at <see cref="int.MaxValue"/>. Allocates nothing.</summary>
